The depth of an extruded vector graphic can only be controlled through its number of slices. Anyone who wants a given height has to divide by the Z step, remember that the first slice adds no height, and subtract the layers of every enabled chamfer; a slip makes the part too shallow or too deep. Let callers ask for a target height and have the extruded slice count chosen to come as close as whole slices allow, leaving chamfers alone. They should also be able to read the resulting height. Impossible requests must be refused. Existing elements and their bounding boxes must not change.

The element describes its depth only in slices. `SliceCount` adds the layers of each enabled chamfer to `ExtrudedSliceCount`, and the bounding box turns that total into a height as `(SliceCount - 1) * DeltaZ`. That is the only place in these lines where slices become a distance, and it is a local variable inside a protected method. A caller who thinks in distance has to rebuild the formula outside the class and then invert it, which is where mistakes creep in.

Take `DeltaZ` at 10, no chamfer enabled and a wanted height of 500. The obvious division gives 50 slices, and under the present formula 50 slices reach only 490. If the top chamfer is enabled with 10 layers and the caller still sets 50 extruded slices, the total is 60 and the height is 590. With the new method the first case needs 50 steps, so 51 slices, and `ExtrudedSliceCount` becomes 51. In the second case it becomes 41, the total is again 51, and both reach exactly 500.

I want one definition of the height, so I give it a small public method, `GetExtrusionHeight`, and let the bounding box call it. The expression is the same, so the box gets the same number as before, including the 990 that its comment quotes for 100 slices at `DeltaZ` 10. The inverse, `FitExtrusionHeight`, sits beside it and returns the height actually reached, so a caller can compare the two without a second call. The extra slices come from `SliceCount - ExtrudedSliceCount` instead of repeating the chamfer conditions; if a derived class ever counts slices differently, the fit follows it.

A settable height property would be the other natural shape, but I decide against it. Reading it back after setting 495 would give 500, which is surprising for a property. There is also a JSON converter for these elements that assigns `Contour` on them; whether it writes public properties generically still has to be checked, and if it does, a new property would probably end up in saved jobs. Methods keep out of that question. Storing a target height as state is worse still, since it would go stale as soon as `DeltaZ` or a chamfer changes.

The height is rarely an exact multiple of the step, so a rounding rule is needed. I round to the nearest step, with a half going up: 495 at a step of 10 is 49.5 steps, becomes 50 and reaches 500, while 494 gives 490. Always rounding up would guarantee the full depth, but a quotient that lands a hair above a whole number through floating point would then cost an extra slice. Nearest is stable there and keeps the error within half a step, as long as the chamfers leave room.

Chamfers can be taller than the request. With 10 layers in each of two enabled chamfers and a height of 100, 11 slices are wanted but 20 are already taken. The extruded count stops at 0 and the method returns 190. I prefer that to throwing, because the chamfers are the caller's explicit choice and the return value tells the truth. A height of 0 without chamfers gives one slice, since a single slice spans no steps.

Some requests have no answer. A negative or NaN height throws `ArgumentOutOfRangeException`, and a `DeltaZ` that is not positive throws `InvalidOperationException`, both before anything is assigned. The conversion to `int` is checked, so an infinite or absurdly large height raises an overflow instead of leaving a nonsense count. I leave one oddity alone: with zero slices in total the formula gives minus one step, and changing that would alter the box. `System` has to be imported for `Math` and the exceptions.

Tests should pin the 500 case with and without a chamfer, the 495 rounding, the oversized chamfers returning 190, and a height of 0. They should also check that refused requests leave `ExtrudedSliceCount` as it was, and that a disabled chamfer's layers do not count. For the bounding box, one test for each processing order at 100 slices is enough to show that sharing the formula leaves its result the same.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GlmSharp;
@@ -63,6 +64,12 @@
         /// The total slice count.
         /// </value>
         public override int SliceCount => ExtrudedSliceCount + (TopChamfer.IsEnabled ? TopChamfer.LayerCount : 0) + (BottomChamfer.IsEnabled ? BottomChamfer.LayerCount : 0);
+
+        /// <summary>
+        /// Gets the height between the first and the last slice, including the enabled chamfer layers.
+        /// </summary>
+        /// <returns>The height of the extrusion.</returns>
+        public double GetExtrusionHeight() => (SliceCount - 1) * DeltaZ;
         
         private readonly VectorGraphicRenderer _vectorGraphicRenderer;
 
@@ -90,6 +97,29 @@
         /// Determines whether this instance is empty.
         /// </summary>
         public override bool IsEmpty() => Contour?.IsEmpty() ?? true;
+
+        /// <summary>
+        /// Sets the extruded slice count so that the extrusion comes as close to the given height as whole slices allow.
+        /// The enabled chamfer layers count towards the height and are left unchanged.
+        /// </summary>
+        /// <param name="height">The wanted height, in the same unit as the Z distance between slices.</param>
+        /// <returns>
+        /// The height that is reached. It exceeds the wanted height if the chamfer layers alone are already higher.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative or not a number.</exception>
+        /// <exception cref="InvalidOperationException">The Z distance between slices is not positive.</exception>
+        public double FitExtrusionHeight(double height)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(height >= 0)) throw new ArgumentOutOfRangeException(nameof(height), height, "The height must not be negative.");
+            if (!(DeltaZ > 0)) throw new InvalidOperationException("The Z distance between slices must be positive.");
+
+            // The first slice adds no height, so one slice more than the number of steps is needed.
+            int requiredSlices = checked((int)Math.Round(height / DeltaZ, MidpointRounding.AwayFromZero) + 1);
+            int chamferSlices = SliceCount - ExtrudedSliceCount;
+            ExtrudedSliceCount = Math.Max(0, requiredSlices - chamferSlices);
+            return GetExtrusionHeight();
+        }
 
         /// <summary>
         /// Imports a vector graphic from file.
@@ -148,7 +178,7 @@
             Cuboid result = _vectorGraphicRenderer.GetBoundingBox(transformation, Contour.Paths);
             // The extrusion adds height over SliceCount - 1 steps, so 100 slices with DeltaZ 10
             // add 990.
-            double height = (SliceCount - 1) * DeltaZ;
+            double height = GetExtrusionHeight();
             result.SizeZ += height;
             // Top-down processing moves away from the contour plane in negative Z, so the box is
             // lowered by the same height.
